Several event names here are unfinished: some end in a dot or `Round_` and need a suffix, and some hold `{0}` for string.Format. Every caller has to finish them by hand. If a suffix is missing, the name is sent as `RewardTask.Finish.`. A suffix containing a dot or space adds extra path segments, and a task id such as `Subtasks.3` turns into a subtask name. These mistakes quietly corrupt the analytics hierarchy.

Completing a prefix or template should always give a well-formed name with exactly one extra segment. Every existing constant and string must stay exactly as it is.

Today this class only declares string constants. Many of them are not finished event names but pieces of one. `ClickStartGameCount`, `FinishGameCount`, `ClickInfinitiStartGame`, `FinishInfinitiGame`, `ClickLadderTournamenStartGame`, `FinishLadderTournamenGame`, `RewardTaskFinish`, `RewardTaskFinishSubtasks` and `ActivityTaskSingleDogReceive` all end in a dot. `BattleDeathCountInRound` and `BattleReviveCountInRound` end in `Round_`. The four SkillEffectAttempt constants hold a `{0}`. Their own comments say so: appending "3" to `ClickStartGameCount` gives "ClickStartGame.3", and an unformatted template "keeps the literal {0}". So every caller probably does its own concatenation or string.Format, and nothing in this class controls what ends up in the name.

The problem is that the names are dot-separated paths, and the file's header says related events are grouped by their leading segments. That grouping only holds if each suffix is exactly one segment. Nothing enforces that. A suffix with a dot in it silently becomes two segments. A suffix with blanks produces a segment with spaces. An empty suffix leaves a name that ends in a dot, which looks like a valid event but describes nothing.

The sharpest case is written into the file itself. The comment on `RewardTaskFinish` notes that `RewardTaskFinishSubtasks` starts with the same text. Take a reward task whose id is "Subtasks.3". `RewardTaskFinish + "Subtasks.3"` gives "RewardTask.Finish.Subtasks.3". That is exactly what `RewardTaskFinishSubtasks + "3"` gives. Two different events land on one name, and nobody can tell them apart afterwards.

The templates have the same weakness. string.Format of `VideoAdvertSkillEffectAttemptForDifferentEquipmentClick` with "Great Sword" gives "VideoAdvert.SkillEffectAttempt.Great Sword.Click". With "Sword.Fire" it gives "VideoAdvert.SkillEffectAttempt.Sword.Fire.Click", which is one segment deeper than every sibling. Forgetting string.Format altogether sends the braces themselves.

I can't fix this by changing the constants. Their values are what the analytics backend already groups on, and renaming or completing them would break both the dashboards and any code that concatenates them. The misspellings such as `SpinAtlack` and `Infiniti` stay for the same reason. Turning the constants into static readonly fields would not help either. That only changes when values are bound, not what callers build from them, and it would break any switch or attribute use of them. The constants stay character for character.

Instead, the class gets small static builders next to each group of prefixes and templates. Callers can then ask for a finished name instead of assembling one. The builders are named after the constant they complete, with a `For` ending, so `RewardTaskFinishFor` sits beside `RewardTaskFinish`. Every builder routes its free-text suffix through one private helper, `ToSegment`. That helper trims the value, turns each dot and each inner blank into an underscore, and maps a missing or blank value to a fixed `Unknown` segment. That guarantees exactly one segment. It keeps the name finished even when the caller has nothing to supply, and `Unknown` is easy to spot and filter in reports rather than hiding under a trailing dot.

Working through the examples under the new code: `RewardTaskFinishFor("Subtasks.3")` gives "RewardTask.Finish.Subtasks_3", which no longer collides with `RewardTaskFinishSubtasksFor("3")`, "RewardTask.Finish.Subtasks.3". `VideoAdvertSkillEffectAttemptClickFor(" Great Sword ")` gives "VideoAdvert.SkillEffectAttempt.Great_Sword.Click". `RewardTaskFinishFor("")` gives "RewardTask.Finish.Unknown", where plain concatenation gives "RewardTask.Finish.".

Where the suffix is clearly a number, the builders take an int and skip the helper, because an int cannot carry a dot or a blank. The comment on the AllLevel templates says formatting with 3 gives "VideoAdvert.SkillEffectAttempt.AllLevel_3.Click", and that is what `VideoAdvertSkillEffectAttemptLevelClickFor(3)` returns. The Round_ comment says appending 2 gives "Battle.DeathCount.Round_2", and `BattleDeathCountForRound(2)` returns the same.

The ClickStartGame family is also documented with a number. So `ClickStartGameFor(3)` yields "ClickStartGame.3", and the Infiniti and LadderTournament prefixes get int builders too. Because these builders produce the same strings callers would build by hand, any name a caller builds correctly today keeps its value. Only malformed suffixes come out differently. The 5v5 mode has no prefix form, only AllCount names, so it needs no builder.

Edge cases I checked. A suffix containing braces is harmless, because string.Format only interprets braces in the format string, not in arguments, so "{x}" passes through unchanged. A negative int just prints with its sign. Underscores already in a suffix are kept, so "Sword_Fire" and "Sword.Fire" both become "Sword_Fire". That merge is acceptable: the alternative is an extra segment, which breaks grouping for everything under it. Tabs and newlines count as blanks through char.IsWhiteSpace, so multi-line text cannot slip through either.

`ToSegment` uses StringBuilder, so the file needs `using System.Text;` beside the existing `using UnityEngine;`. Nothing else new is referenced; string.Format, Trim, IsNullOrEmpty and char.IsWhiteSpace are all reachable through the built-in keywords. The helper and the `Unknown` constant are private. The public surface only grows: nothing existing is renamed, retyped or removed, so every present use of the constants still compiles and still gets the same value.

Comments need a small touch. The file header currently explains only the three shapes of names. It should also say that the prefix and template names have builders that turn the suffix into exactly one segment. The comment on the equipment template should point at those builders. The `RewardTaskFinish` comment about the shared prefix stays true, because "RewardTask.Finish." still begins both families. The Round_ comment stays true, because the raw constants are unchanged.

A test should pin the exact outputs. "RewardTask.Finish.Subtasks_3" for the colliding id, with an assertion that it differs from the real subtask name. "VideoAdvert.SkillEffectAttempt.Great_Sword.Click" for a padded, spaced equipment name. "RewardTask.Finish.Unknown" for null, for an empty string and for blanks. "ActivityTask.SingleDog.Receive.Unknown" for null. The integer builders should equal plain concatenation or formatting of their constant, so "ClickStartGame.3", "Battle.ReviveCount.Round_2" and "VideoAdvert.SkillEffectAttempt.AllLevel_3.Finish" are all fixed. A last check that every builder's result contains no "{0}" and never ends in a dot would catch a future template that someone forgets to route through the helper.

@@ -4,8 +4,11 @@
  * reward tasks. Names are dot-separated paths, so related events share their leading segments.
  * Some names are complete, some end in a dot or underscore and act as prefixes for a suffix, and
  * some hold a {0} placeholder for string.Format. Because each value is const, it is copied into
- * the code that uses it at compile time.
+ * the code that uses it at compile time. The prefix and template names also have builder methods
+ * that complete them with a suffix turned into exactly one segment, so a dot, blank or empty value
+ * in the suffix cannot add segments, leave a name unfinished or collide with a sibling name.
  */
+using System.Text;
 using UnityEngine;
 
 public class SwrveAnalyticsEvent
@@ -71,6 +74,7 @@
     /// <summary>
     /// This is a template, not a finished name: string.Format with "Sword" gives
     /// "VideoAdvert.SkillEffectAttempt.Sword.Click", and left unformatted it keeps the literal {0}.
+    /// VideoAdvertSkillEffectAttemptClickFor fills it with one clean segment instead.
     /// </summary>
     public const string VideoAdvertSkillEffectAttemptForDifferentEquipmentClick = "VideoAdvert.SkillEffectAttempt.{0}.Click";
     public const string VideoAdvertSkillEffectAttemptForDifferentEquipmentFinish = "VideoAdvert.SkillEffectAttempt.{0}.Finish";
@@ -80,6 +84,26 @@
     /// </summary>
     public const string VideoAdvertSkillEffectAttemptForDifferentLevelAllClick = "VideoAdvert.SkillEffectAttempt.AllLevel_{0}.Click";
     public const string VideoAdvertSkillEffectAttemptForDifferentLevelAllFinish = "VideoAdvert.SkillEffectAttempt.AllLevel_{0}.Finish";
+
+    public static string VideoAdvertSkillEffectAttemptClickFor(string equipment)
+    {
+        return string.Format(VideoAdvertSkillEffectAttemptForDifferentEquipmentClick, ToSegment(equipment));
+    }
+
+    public static string VideoAdvertSkillEffectAttemptFinishFor(string equipment)
+    {
+        return string.Format(VideoAdvertSkillEffectAttemptForDifferentEquipmentFinish, ToSegment(equipment));
+    }
+
+    public static string VideoAdvertSkillEffectAttemptLevelClickFor(int level)
+    {
+        return string.Format(VideoAdvertSkillEffectAttemptForDifferentLevelAllClick, level);
+    }
+
+    public static string VideoAdvertSkillEffectAttemptLevelFinishFor(int level)
+    {
+        return string.Format(VideoAdvertSkillEffectAttemptForDifferentLevelAllFinish, level);
+    }
     public const string VideoAdvertRewardTaskVideoFinishClick = "VideoAdvert.RewardTaskVideoFinish.Click";
     public const string VideoAdvertRewardTaskVideoFinishFinish = "VideoAdvert.RewardTaskVideoFinish.Finish";
     public const string VideoAdvertInfinitiMainBuffClick = "VideoAdvert.InfinitiMainBuff.Click";
@@ -121,6 +145,39 @@
     public const string ClickLadderTournamenStartGame = "ClickLadderTournamentModeStartGame.";
     public const string FinishLadderTournamenGameAllCount = "FinishLadderTournamentModeGame.AllCount";
     public const string FinishLadderTournamenGame = "FinishLadderTournamentModeGame.";
+
+    /// <summary>
+    /// Completes the dot-ended prefixes above, so ClickStartGameFor(3) gives "ClickStartGame.3".
+    /// </summary>
+    public static string ClickStartGameFor(int count)
+    {
+        return ClickStartGameCount + count;
+    }
+
+    public static string FinishGameFor(int count)
+    {
+        return FinishGameCount + count;
+    }
+
+    public static string ClickInfinitiStartGameFor(int count)
+    {
+        return ClickInfinitiStartGame + count;
+    }
+
+    public static string FinishInfinitiGameFor(int count)
+    {
+        return FinishInfinitiGame + count;
+    }
+
+    public static string ClickLadderTournamenStartGameFor(int count)
+    {
+        return ClickLadderTournamenStartGame + count;
+    }
+
+    public static string FinishLadderTournamenGameFor(int count)
+    {
+        return FinishLadderTournamenGame + count;
+    }
     /// <summary>
     /// The 5v5 mode has only AllCount names and no prefix form.
     /// </summary>
@@ -174,6 +231,19 @@
     /// </summary>
     public const string BattleReviveCountAllCount = "Battle.ReviveCount.AllCount"; //统计所有局玩家复活次数
 
+    /// <summary>
+    /// Completes the Round_ prefixes, so BattleDeathCountForRound(2) gives "Battle.DeathCount.Round_2".
+    /// </summary>
+    public static string BattleDeathCountForRound(int round)
+    {
+        return BattleDeathCountInRound + round;
+    }
+
+    public static string BattleReviveCountForRound(int round)
+    {
+        return BattleReviveCountInRound + round;
+    }
+
 
     public const string FirstRenameSuccess = "FirstRename.SuccessRenaming";//首先重命名，意思是某个玩家修改游戏名字
 
@@ -191,4 +261,49 @@
     /// Another dot-ended prefix that takes a suffix.
     /// </summary>
     public const string ActivityTaskSingleDogReceive = "ActivityTask.SingleDog.Receive.";
+
+    /// <summary>
+    /// Completes RewardTaskFinish with one segment, so a task id such as "Subtasks.3" gives
+    /// "RewardTask.Finish.Subtasks_3" and cannot be mistaken for a RewardTaskFinishSubtasks name.
+    /// </summary>
+    public static string RewardTaskFinishFor(string task)
+    {
+        return RewardTaskFinish + ToSegment(task);
+    }
+
+    public static string RewardTaskFinishSubtasksFor(string subtask)
+    {
+        return RewardTaskFinishSubtasks + ToSegment(subtask);
+    }
+
+    public static string ActivityTaskSingleDogReceiveFor(string reward)
+    {
+        return ActivityTaskSingleDogReceive + ToSegment(reward);
+    }
+
+    private const string UnknownSegment = "Unknown";
+
+    /// <summary>
+    /// Turns a suffix into exactly one name segment: blanks around it are dropped, dots and inner
+    /// blanks become underscores, and a missing or blank value becomes Unknown.
+    /// </summary>
+    private static string ToSegment(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return UnknownSegment;
+        }
+        string trimmed = value.Trim();
+        if (trimmed.Length == 0)
+        {
+            return UnknownSegment;
+        }
+        StringBuilder builder = new StringBuilder(trimmed.Length);
+        for (int i = 0; i < trimmed.Length; i++)
+        {
+            char c = trimmed[i];
+            builder.Append(c == '.' || char.IsWhiteSpace(c) ? '_' : c);
+        }
+        return builder.ToString();
+    }
 }
